Constructions can only follow perfect circles. The body always sits at the same display distance from its parent and sweeps around at one steady rate, so there is no way to model a satellite on an eccentric orbit, such as a transfer or highly elliptical orbit. I want an eccentricity setting, and a setting for where on the orbit the construction starts. The construction should then trace the matching ellipse around its parent. It should move faster near periapsis and slower near apoapsis, as Kepler's second law says. The closest and farthest distances should show as read-only values. An eccentricity of zero must behave exactly as today.

Today `ScaleSystem` does two jobs. It works out the orbital speed from the parent's mass and the semi-major axis. It also turns the semi-major axis into a display offset, `(_semiMajorAxis / Diameter) * BodyScale * 0.50f`, and writes that offset straight into `_bodyContainer.localPosition` as the z component. `AdvanceOrbitAndRotation` then rotates `_orbitContainer` about `_orbitalAxis` by `(_orbitalSpeed / _distanceFromParent) * _orbitMultiplier / _orbitDampener`, scaled by frame time and `TimeScale`. The body therefore sits on a fixed arm of fixed length that turns at a fixed rate. Geometrically that is a circle, and nothing in the serialized fields can make it anything else.

The root of the limitation is that the radius and the semi-major axis are the same number here. On an ellipse they differ: the radius depends on where the body is along the orbit. To know that position the controller has to track an angle, the true anomaly. At present the only record of it is the orbit container's accumulated rotation, and nothing reads it back. So I need three things: a tracked anomaly, a radius computed from it, and an angular rate that depends on that radius.

I will split the placement out of `ScaleSystem`. `ScaleSystem` keeps computing the scaled semi-major axis with exactly the same expression, but stores it in a field instead of writing it to the transform. It also fills two new read-only values, periapsis `a(1 - e)` and apoapsis `a(1 + e)`, in display units. A separate placement step computes `r = a(1 - e²) / (1 + e cos ν)` for the current anomaly and writes `(0, 0, r)` into `_bodyContainer.localPosition`. `Start` calls it after `ScaleSystem`. `Update` calls it every frame, after the optional rescale and before the distance check.

Placement has to run every frame, not only inside `ScaleSystem`. On an ellipse the radius changes as the body moves, even when `_updateEveryFrame` is false and the axis itself is frozen. When `_updateEveryFrame` is false, the scaled axis is still only computed in `Start`, so the promise in that field's doc comment still holds. Only the position along the ellipse keeps moving.

For the rate I considered replacing the existing formula with a proper Kepler mean motion from the gravitational constant and the parent's mass. I decided against it. The present rate, `_orbitalSpeed / _distanceFromParent` with the multiplier and dampener, is what every existing scene is tuned to. Elsewhere in the program a test steps frames until the satellite passes in front of its parent, which depends on that tuning. Instead I keep the existing per-frame degrees as the base and multiply by a correction only when the eccentricity is above zero.

Kepler's second law says `r² dν/dt` is constant. Comparing with a circular orbit of the same semi-major axis gives `ω(r) = ω₀ · a²·√(1 − e²) / r²`. The existing base already divides by `_distanceFromParent`, which is probably the current radius whenever the parent sits at its own local origin. The remaining factor is therefore `√(1 − e²) · a / r`, using the stored scaled axis and the radius just placed. On a circle `r = a`, so the factor is exactly 1.

Here is a worked example. With an axis of 14036, a parent diameter of 12760 and a scale of 10, the scaled axis is 5.5, as the existing comment says. With the default eccentricity of 0, the radius is `5.5 · 1 / 1 = 5.5` at every anomaly. That matches today's offset, and the correction is skipped entirely, so the orbit is unchanged. With eccentricity 0.5 the periapsis is 2.75 and the apoapsis 8.25. At ν = 90° the radius is `5.5 · 0.75 / 1 = 4.125`.

At periapsis with e = 0.5, the correction is `0.866 · 5.5 / 2.75 ≈ 1.73` on top of a base that already divides by 2.75. The overall rate is about 3.46 times that of the circular orbit, which is `a²√(1−e²)/r²` as it should be. At apoapsis the factor is about 0.577, for an overall ratio of about 0.385.

The anomaly advances by the same degrees the container is rotated, wrapped with `Mathf.Repeat` into 0 to 360. For a retrograde construction `_orbitalSpeed` is negative, so both the container and the anomaly go backwards together. The radius formula only uses `cos ν`, so the ellipse stays consistent in either direction. The starting anomaly comes from a serialized value, wrapped the same way in `Start`. The periapsis direction is therefore fixed relative to the container's initial orientation. A value of 180, for example, starts the construction at apoapsis.

Eccentricity must stay below 1. At 1 or above, the denominator `1 + e cos ν` reaches zero or goes negative, and the orbit stops being closed. The inspector field gets a `Range` attribute up to a constant 0.99. The public property clamps in its setter, so a panel or spawner cannot set it out of range. The radius, rate and apsis calculations also read the value through one clamping helper. That way a value written by some other path cannot produce a division by zero or a NaN radius.

The correction is applied only when eccentricity is positive and the current radius is positive. With a semi-major axis of 0 the radius is 0, and `a / r` would be 0/0. The existing speed is already infinite in that case, and I do not want to add a different failure on top of it.

Callers keep working. The properties `Diameter`, `Mass`, `SemiMajorAxis` and `ParentBody` are untouched, and `_bodyMesh` and `_mass` stay public. The panel that doubles `SemiMajorAxis` still sees the new distance on the next frame: `ScaleSystem` recomputes the axis and the placement runs right after it in the same `Update`. A circular satellite at 5.5 therefore still ends up at 11. The only addition callers see is an `Eccentricity` property, so a panel or spawner can adjust it.

Several comments become wrong and need updating. The file header should describe the ellipse and the split between scaling and placement. The offset comment in `ScaleSystem` should say the value is now the scaled axis, not the container position. The note in `CheckParentDistance` should say it runs after placement, so the distance reflects this frame's radius. The rate comment should explain the Kepler factor.

Tests should pin down several things. A construction at eccentricity 0 must sit at exactly the same distance as before, 5.5 for the example above, and rotate identically. With e = 0.5 and a starting anomaly of 0, the body should start at 2.75 from the parent. With a starting anomaly of 180 it should start at 8.25. Over a stretch of frames, the container should rotate further per frame near periapsis than near apoapsis. Finally, setting `Eccentricity` to 1 or above through the property should read back as 0.99.

@@ -1,10 +1,14 @@
 /*
  * Places a construction, such as a satellite, in orbit around a parent heavenly body and moves it
  * each frame. Start finds the GameControllerScript and the parent's HeavenlyBodyController. It
- * then calls ScaleSystem, which derives orbital speed from the parent's mass and sets the body
- * container's distance from the parent's diameter and display scale. Each frame it can rescale,
- * then measures the distance from the parent. It then rotates the orbit container by an angle that
- * shrinks with that distance and grows with the global time scale.
+ * then calls ScaleSystem, which derives orbital speed from the parent's mass and converts the
+ * semi-major axis into display units from the parent's diameter and display scale. PlaceOnOrbit
+ * then sets the body container's distance from the ellipse radius at the current true anomaly;
+ * with an eccentricity of 0 that radius is the scaled semi-major axis and the orbit is a circle.
+ * Each frame it can rescale, places the body on the orbit, then measures the distance from the
+ * parent. It then rotates the orbit container by an angle that shrinks with that distance, grows
+ * with the global time scale and, on an ellipse, follows Kepler's second law. The true anomaly
+ * advances by the same angle.
  */
 using UnityEngine;
 
@@ -54,6 +58,20 @@
     [Header("Modifiers")]
     [SerializeField]
     private bool            _retrograde         = false;
+    /// <summary>
+    /// Shape of the orbit: 0 is a circle, values towards MaxEccentricity give an ever flatter
+    /// ellipse with the parent at one focus.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxEccentricity)]
+    private float           _eccentricity       = 0f;
+    /// <summary>
+    /// Where the construction starts, in degrees from periapsis. 180 starts it at apoapsis.
+    /// </summary>
+    [SerializeField]
+    private float           _initialTrueAnomaly = 0f;
+
+    private const float     MaxEccentricity     = 0.99f;
 
     [Header("Read Only")]
     [SerializeField]
@@ -68,6 +86,16 @@
     private float           _parentBodyScale    = 0f;
     [SerializeField]
     private float           _rotationalSpeed    = 0f;
+    [SerializeField]
+    private float           _trueAnomaly        = 0f;
+    [SerializeField]
+    private float           _scaledSemiMajorAxis = 0f;
+    [SerializeField]
+    private float           _currentRadius      = 0f;
+    [SerializeField]
+    private float           _periapsisDistance  = 0f;
+    [SerializeField]
+    private float           _apoapsisDistance   = 0f;
 
     [SerializeField]
     private Vector3         _orbitalAxis    = Vector3.up;
@@ -108,6 +136,10 @@
     public float Mass { get => _mass; set => _mass = value; }
     public float SemiMajorAxis { get => _semiMajorAxis; set => _semiMajorAxis = value; }
     /// <summary>
+    /// Orbit eccentricity, clamped to 0 through MaxEccentricity so the orbit stays closed.
+    /// </summary>
+    public float Eccentricity { get => _eccentricity; set => _eccentricity = Mathf.Clamp(value, 0f, MaxEccentricity); }
+    /// <summary>
     /// The spawner assigns this before Start runs, and Start reads it.
     /// </summary>
     public Transform ParentBody { get => _parentBody; set => _parentBody = value; }
@@ -125,7 +157,10 @@
         //Get the parent body info
         _parentBodyController = _parentBody.GetComponent<HeavenlyBodyController>();
 
+        _trueAnomaly = Mathf.Repeat(_initialTrueAnomaly, 360f);
+
         ScaleSystem();
+        PlaceOnOrbit();
     }
 
     // Update is called once per frame
@@ -134,6 +169,8 @@
             ScaleSystem();
         }
 
+        PlaceOnOrbit();
+
         CheckParentDistance();
 
         AdvanceOrbitAndRotation();
@@ -150,17 +187,44 @@
 
         _orbitalPeriod = Mathf.Sqrt(Mathf.Pow(_semiMajorAxis, 3)) * dir;
 
-        // The offset is in the parent's display units: half of the parent's BodyScale for each
-        // parent diameter of distance. Example: an axis of 14036 around a diameter of 12760 at
-        // scale 10 gives 1.1 × 10 × 0.5 = 5.5.
-        float offset = (_semiMajorAxis / _parentBodyController.Diameter) * _parentBodyController.BodyScale * 0.50f;
-
-        _bodyContainer.localPosition = new Vector3(0f, 0f, offset);
+        // The semi-major axis is converted to the parent's display units: half of the parent's
+        // BodyScale for each parent diameter of distance. Example: an axis of 14036 around a
+        // diameter of 12760 at scale 10 gives 1.1 × 10 × 0.5 = 5.5. The body container itself is
+        // placed by PlaceOnOrbit, which turns this axis into the radius at the current anomaly.
+        _scaledSemiMajorAxis = (_semiMajorAxis / _parentBodyController.Diameter) * _parentBodyController.BodyScale * 0.50f;
+
+        float eccentricity = ClampedEccentricity();
+        _periapsisDistance = _scaledSemiMajorAxis * (1f - eccentricity);
+        _apoapsisDistance = _scaledSemiMajorAxis * (1f + eccentricity);
+    }
+
+    /// <summary>
+    /// Moves the body container along the orbit's radius so that it sits at the distance the
+    /// ellipse gives for the current true anomaly. With an eccentricity of 0 this is the scaled
+    /// semi-major axis, the plain circular offset.
+    /// </summary>
+    private void PlaceOnOrbit() {
+        _currentRadius = RadiusAtAnomaly(_trueAnomaly);
+        _bodyContainer.localPosition = new Vector3(0f, 0f, _currentRadius);
+    }
+
+    /// <summary>
+    /// Radius of the ellipse, in display units, at a true anomaly given in degrees from periapsis:
+    /// r = a (1 - e²) / (1 + e cos ν).
+    /// </summary>
+    private float RadiusAtAnomaly(float trueAnomaly) {
+        float eccentricity = ClampedEccentricity();
+        float semiLatusRectum = _scaledSemiMajorAxis * (1f - eccentricity * eccentricity);
+        return semiLatusRectum / (1f + eccentricity * Mathf.Cos(trueAnomaly * Mathf.Deg2Rad));
+    }
+
+    private float ClampedEccentricity() {
+        return Mathf.Clamp(_eccentricity, 0f, MaxEccentricity);
     }
 
 
     private void CheckParentDistance() {
-        // This runs after ScaleSystem, so the distance reflects this frame's offset.
+        // This runs after PlaceOnOrbit, so the distance reflects this frame's radius.
         _distanceFromParent = Vector3.Distance(_bodyContainer.localPosition, _parentBody.localPosition);
     }
 
@@ -168,7 +232,19 @@
         
         // Degrees per frame are speed divided by distance, times multiplier over dampener, frame
         // time and the global TimeScale. Farther constructions therefore sweep more slowly.
-        _orbitContainer.Rotate(_orbitalAxis, ((_orbitalSpeed / _distanceFromParent) * _orbitMultiplier / _orbitDampener) * Time.deltaTime * _gameControllerScript.TimeScale);
+        float degrees = ((_orbitalSpeed / _distanceFromParent) * _orbitMultiplier / _orbitDampener) * Time.deltaTime * _gameControllerScript.TimeScale;
+
+        // On an ellipse the sweep also follows Kepler's second law: the angular rate goes as
+        // 1 / r², so it is scaled by sqrt(1 - e²) · a / r on top of the 1 / distance above. The
+        // factor is 1 on a circle, above 1 near periapsis and below 1 near apoapsis.
+        float eccentricity = ClampedEccentricity();
+        if (eccentricity > 0f && _currentRadius > 0f) {
+            degrees *= Mathf.Sqrt(1f - eccentricity * eccentricity) * _scaledSemiMajorAxis / _currentRadius;
+        }
+
+        _orbitContainer.Rotate(_orbitalAxis, degrees);
+        // The anomaly follows the container, backwards for a retrograde orbit.
+        _trueAnomaly = Mathf.Repeat(_trueAnomaly + degrees, 360f);
         // Spin uses the serialized _rotationalSpeed in degrees per second, also scaled by
         // TimeScale.
         _bodyContainer.Rotate(_rotationAxis, _rotationalSpeed * Time.deltaTime * _gameControllerScript.TimeScale);
